The currency burst stretches with the frame rate. The icons are meant to come out with random pauses of at most 0.0125 seconds, but in practice no two icons ever appear in the same frame. A burst of 50 therefore takes almost two seconds at 25 frames per second and far less on a fast machine.

Make the pauses between icons hold in game time, so a burst lasts about as long at any ordinary frame rate. One very long frame must not dump the whole burst at once. Icon counts, pause range, start position, scatter and the flight to the bank stay as they are.

KeepOnSpawning draws a pause between 0 and 0.0125 seconds after each icon and hands it to WaitForSeconds. The comment says this staggers the icons slightly, and the number suggests a burst that is over in a fraction of a second. The trouble is that a coroutine resumes at most once per frame. WaitForSeconds cannot return before the next frame however small its argument is, so every pause is rounded up to at least one whole frame.

At common frame rates that rounding swamps the value drawn. A frame at 60 frames per second lasts about 0.0167 seconds, longer than the longest pause the range allows, so the random draw has practically no effect there. The burst is really one icon per frame, and its length is set by the device instead of by the range in the code.

To put numbers on it, I take a bound value of 200, which gives 50 icons, and pretend every draw is the average, 0.00625 seconds. There are 49 gaps between the first icon and the last. With 20 millisecond frames the present loop needs at least 49 frames, or 0.98 seconds. With 40 millisecond frames it needs 1.96 seconds. The pauses themselves add up to only about 0.306 seconds.

The cure is to keep the schedule in time and let frames catch up with it. I hold one float, timeToNextIcon, which grows by each drawn pause and shrinks by Time.deltaTime after every yielded frame. While it is above zero the loop waits. Once it is zero or below, the next icon is due and is created straight away, so one frame can produce several. With the same average draws, 20 millisecond frames bring out the last icon on the 16th following frame and 40 millisecond frames on the 8th, which is 0.32 seconds in both cases.

The small case behaves the same way. A value of 3 still gives 10 icons and so 9 gaps, worth 0.05625 seconds at the average draw. On 40 millisecond frames the present loop spreads those over 0.36 seconds, while the new one finishes on the second following frame, after 0.08 seconds. What remains is rounding of the whole burst to a frame boundary, not rounding of every single gap.

It matters that the remainder is carried over. If I reset the counter to zero whenever it went negative, each frame would lose the part of its time it had not used, and the burst would drift with the frame rate again, just as much as now. Adding the new pause onto the negative balance keeps the total honest.

Catching up has a danger of its own. After a 0.2 second hitch, average pauses would make more than thirty icons due together, and instantiating them all would lengthen a moment that is already slow, besides looking like one clump. So I cap creation at 10 icons per frame. Icons beyond that are not dropped: the balance stays negative and the following frames work it off, 10 at a time. On the 40 millisecond frames above the average need is between six and seven icons, so the cap should rarely bite in ordinary play.

I considered simply picking a smaller pause, but the present wait is already a full frame at minimum, so no smaller number helps. Creating all the icons up front and delaying their tweens would fix the length, yet it puts up to 50 instantiations into one frame for every large value and leaves a pile of icons sitting at the start position. Waiting in unscaled time would also be wrong here: WaitForSeconds follows the time scale today, and deltaTime follows it too, so a paused game keeps holding back the icons that are not yet due.

One visible effect deserves honesty. Icons created in the same frame begin their entry tween together, so if _positionDispersion is zero they travel exactly on top of each other. With a dispersion set, each still draws its own offset and they fan out. I accept that, because separating them in time at a given frame rate is precisely what makes the burst stretch. The 0.01 second wait after the loop does nothing useful, since no work follows it, so it goes as well.

A play mode test should fix the frame time through Time.captureFramerate, send 200, and record the game time at which the first and the last icon appear. At 25 and at 50 frames per second the span should never exceed 49 times 0.0125 seconds plus one frame, and 50 icons should be created in both runs. A second case should force one long frame and check that no frame creates more than 10 icons while the total still reaches 50. The random draws make exact spans unsuitable as expectations unless the test seeds them.

@@ -2,7 +2,8 @@
  * Animates currency icons when the bound integer property Value arrives with a positive value.
  * Each icon is spawned at a start point, tweened with LeanTween to a random nearby spot, then
  * moved to the bank target, then destroyed. Awake wires SpawnCoin into CoinAddBindingInfo, and
- * KeepOnSpawning creates the icons with short random pauses between them. Each entry tween's
+ * KeepOnSpawning creates the icons with short random pauses between them. The pauses are counted in
+ * game time, so a frame that outlasts them brings out several icons at once. Each entry tween's
  * completion chains to MoveToBank, and that tween's completion chains to DestroyOnArrival.
  */
 using System;
@@ -48,6 +49,17 @@
         private RectTransform _spawnParent;
         private bool _spawn = false;
 
+        /// <summary>
+        /// Longest random pause between two icons, in seconds of game time.
+        /// </summary>
+        private const float MaxSpawnPause = 0.0125f;
+
+        /// <summary>
+        /// Most icons one burst creates in a single frame, so that a long frame does not release the
+        /// whole burst at once.
+        /// </summary>
+        private const int MaxIconsPerFrame = 10;
+
         [HideInInspector]
         public BindingInfo CoinAddBindingInfo = new BindingInfo
         {
@@ -77,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the icons of one burst. A coroutine resumes at most once per frame, which is often
+        /// longer than the pause between two icons, so the pauses are summed up and compared with the
+        /// game time that has passed. The length of a burst then follows the pauses, not the frame rate.
+        /// </summary>
         private IEnumerator KeepOnSpawning(int count)
         {
             // The icon count follows the value only within 10 to 50: a value of 3 spawns 10 icons,
@@ -86,8 +103,21 @@
             // parent, and without _fromTransform it also gives their start position.
             Transform topScreen = _spawnParent != null ? _spawnParent : Singleton<UIScreenManager>.instance.GetTopScreenRect();
             Vector3 fromPosition = (_fromTransform == null) ? topScreen.position : _fromTransform.position;
-            for (int i = 0; i< count; ++i)
+            // Game time left until the next icon is due. Below zero, the burst is behind schedule and
+            // the next icon is created without waiting for another frame.
+            float timeToNextIcon = 0f;
+            int spawnedThisFrame = 0;
+            for (int i = 0; i < count; ++i)
             {
+                // Icons held back by the per-frame limit are not lost: timeToNextIcon stays below zero
+                // and the following frames catch up.
+                while (timeToNextIcon > 0f || spawnedThisFrame >= MaxIconsPerFrame)
+                {
+                    yield return null;
+                    timeToNextIcon -= UnityEngine.Time.deltaTime;
+                    spawnedThisFrame = 0;
+                }
+
                 GameObject icon = Instantiate(_prefab, topScreen);
                 icon.transform.localScale = _localScale;
                 icon.transform.position = fromPosition;
@@ -95,11 +125,11 @@
                 // so a zero vector makes every icon land exactly on fromPosition.
                 Vector3 dispersion = new Vector3(UnityEngine.Random.Range(-_positionDispersion.x, _positionDispersion.x), UnityEngine.Random.Range(-_positionDispersion.y, _positionDispersion.y), UnityEngine.Random.Range(-_positionDispersion.z, _positionDispersion.z));
                 LeanTween.move(icon, fromPosition + dispersion, _entryDuration).setEase(_entryEase).setOnComplete(()=> MoveToBank(icon));
-                // Pauses 0 to 0.0125 seconds between icons so they stagger slightly.
-                float waitTime = UnityEngine.Random.Range(0f, 0.0125f);
-                yield return new WaitForSeconds(waitTime);
+                ++spawnedThisFrame;
+                // Pauses 0 to MaxSpawnPause seconds between icons so they stagger slightly. The pause is
+                // added to what is left over, so time a frame ran past the schedule is not forgotten.
+                timeToNextIcon += UnityEngine.Random.Range(0f, MaxSpawnPause);
             }
-            yield return new WaitForSeconds(0.01f);
         }
 
         public void MoveToBank(GameObject icon)
